The loup3 dialogue can only be advanced with the space bar. Each of the eight bubbles checks for a space release on its own, so there is no way to let players use Enter, a gamepad button or a mouse click instead. Players who reach for another key get no response. I want the advance keys to be configurable from the inspector, with an optional left click. With nothing changed, it must behave exactly as today: space only, and the in-game menu still blocks the dialogue.

Today every step of the dialogue is gated by the same test written out by hand. For bubbles one to five, and for seven and eight, the condition is `sizeN.x == 15 && Input.GetKeyUp("space") && !menu.visible`. Bubble six has it twice: once as a bare `Input.GetKeyUp("space") && !menu.visible` that makes the bubble appear while the wolf is shown, and once combined with its size check to make it go. That makes nine copies of one literal key name. There is no single place where "the player wants the next bubble" is decided. Supporting another key would mean editing all nine copies and keeping them in step, which is why the dialogue is effectively locked to space.

The feature is to decide in one place whether the player asked to advance during this frame, and to let designers say which keys count. I plan a public string array of key names that defaults to a single entry, "space". I also plan a public bool, off by default, that lets a left mouse release count too. Unity accepts key names like "return" or "joystick button 0" in `Input.GetKeyUp`, so a string array fits the way the file already names keys. It is also the simplest thing to edit in the inspector. An existing scene has no serialized value for a new field, so it gets the initializer. That keeps current scenes on space alone.

The decision goes into a private method next to `Start`. It first works out whether any input happened: a left mouse release when clicks are allowed, or a release of any listed key. Only if something was pressed does it read `menu.visible`, and it returns true only when the menu is closed. Putting the press test before the menu test keeps the old evaluation order. Before, `menu.visible` was only read on the frames where space had just been released. The new method reads it only on frames where an accepted input was released.

I considered computing the answer once at the top of `Update` and reusing a local in all nine conditions. Input state is fixed for the frame, so the answer would be the same. But that would read `menu.visible` on every frame with a release, whatever the bubbles are doing. The current code only gets there after the size check passes, or when the wolf's renderer is enabled and bubble six still exists. If some scene leaves `menu` unassigned, the current lines only fail in those states. An eager read would fail earlier. So each condition calls the method in the slot where `Input.GetKeyUp("space") && !menu.visible` stood. `sizeN.x == 15 && Suivant()` still short-circuits on the scale check first. The method is a handful of input reads, so calling it a few times per frame costs nothing worth measuring.

One key release still advances at most one bubble per frame, as it does now. When bubble two passes its test, bubble three is only just told to grow, so its world scale is not 15 yet and its check fails in that same frame. The same holds down the chain and through six, seven and eight. Accepting several keys does not change this: the method returns a single bool, and pressing space and Return together in one frame counts as one request.

Empty entries need care. An inspector array often ends up with a blank slot, and `Input.GetKeyUp` throws on a name it does not know, which would break the whole dialogue on every frame. The loop skips null or empty names, and a null array is treated as "no keys". A misspelt non-empty name will still throw, just as a misspelt literal in the current code would. I prefer that loud failure to silently ignoring a typo, and I will say so in the field comment.

Two worked examples. With the defaults, bubble two fully open at an x scale of exactly 15, and the player releasing space with the menu closed: the old line is true, and the new method sees "space" in the array and the menu closed, so it is also true. Bubble two shrinks, is destroyed after 0.2 seconds, and bubble three is enabled and told to grow, exactly as before. Now set the array to "space" and "return" and release Return in the same state. The old line is false and nothing happens. The new method finds "return" released and the menu closed, so bubble two goes and bubble three appears.

The click option needs a caveat. The door, placard and GM objects are probably driven by mouse events in their own script. A click meant to dismiss a bubble could also land on one of them. That still has to be checked before turning the option on in a scene, and it is the reason the option defaults to off. When it is off, `Input.GetMouseButtonUp(0)` is never consulted.

Nothing outside this class has to change. The fields other code reads (`finBulle`, `choixBool`, `bulle1` to `bulle8`, `loup`, `choix`, `bullenulle` and `menu`) keep their names and meaning. `finBulle` is still set when bubble five goes, and `choixBool` plus the choice renderer still switch on when bubble eight goes. The clickable and bubble-manager scripts read those flags and should see the same sequence. The test fixture assigns `menu`, `loup`, `choix` and the eight bubbles but never touches the new fields, so it runs with the defaults.

Some comments need updating. The line in the wolf section says the first bubble appears when the player presses space, which is no longer the whole truth, so it will mention the configured keys instead. The class summary will gain a sentence saying which inputs advance the dialogue, so anyone opening the script finds the option without reading `Update`.

For tests, the existing ones probably already drive the dialogue with space somehow. They should keep passing unchanged, and that is the first thing to confirm. Beyond that, a test should pin that a fresh component holds exactly one advance key, "space", and that clicks are off. If the harness can simulate releases, it is worth checking that an added key such as "return" moves bubble two on to bubble three. It is also worth checking that the same release does nothing while `menu.visible` is true, and that a blank entry in the array is ignored rather than throwing.

I am leaving the exact-equality scale test alone. It is a separate concern from how the player asks to advance, and changing it would touch the timing of every bubble.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the loup3 dialogue: a first chain of five bubbles, then, once the wolf is shown, three
-/// more that end in a choice.
+/// more that end in a choice. Each bubble advances on the release of any key listed in
+/// touchesSuivantes (space by default), or on a left click when avancerAuClic is set.
 /// </summary>
 public class loup3 : MonoBehaviour
 {
@@ -54,6 +55,13 @@
 
     public MenuEnJeu menu;
 
+    //Touches (noms Unity, ex. "space", "return", "joystick button 0") qui font couler la bulle
+    //affichée. Les cases vides sont ignorées, un nom inconnu lève une erreur d'Input.
+    public string[] touchesSuivantes = { "space" };
+
+    //Si vrai, relâcher le clic gauche fait aussi avancer le dialogue
+    public bool avancerAuClic = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +94,28 @@
         choixRenderer = choix.GetComponent<SpriteRenderer>();
     }
 
+    //Vrai si le joueur demande la bulle suivante pendant cette frame et que le menu est fermé
+    private bool Suivant()
+    {
+        bool appui = avancerAuClic && Input.GetMouseButtonUp(0);
+
+        if(!appui && touchesSuivantes != null)
+        {
+            foreach(string touche in touchesSuivantes)
+            {
+                //Une case laissée vide dans l'inspecteur est ignorée
+                if(!string.IsNullOrEmpty(touche) && Input.GetKeyUp(touche))
+                {
+                    appui = true;
+                    break;
+                }
+            }
+        }
+
+        //Le menu n'est consulté que s'il y a eu un appui
+        return appui && !menu.visible;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -102,7 +132,7 @@
             Vector3 size1 = bulle1.transform.lossyScale;
             // A bubble counts as fully open only when its world x scale is exactly 15, the grown
             // size; mid-animation scales never match.
-            if(size1.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size1.x == 15 && Suivant())
             {
                 animator1.SetBool("isBig", false);
                 // The 0.2 s delay leaves time for the shrink animation before the object goes.
@@ -123,7 +153,7 @@
         {
             Vector3 size2 = bulle2.transform.lossyScale;
 
-            if(size2.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size2.x == 15 && Suivant())
             {
                 animator2.SetBool("isBig", false);
                 Destroy(bulle2, 0.2f);
@@ -139,7 +169,7 @@
         if(bulle3)
         {
             Vector3 size3 = bulle3.transform.lossyScale;
-            if(size3.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size3.x == 15 && Suivant())
             {
                 animator3.SetBool("isBig", false);
                 Destroy(bulle3, 0.2f);
@@ -154,7 +184,7 @@
         if(bulle4)
         {
             Vector3 size4 = bulle4.transform.lossyScale;
-            if(size4.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size4.x == 15 && Suivant())
             {
                 animator4.SetBool("isBig", false);
                 Destroy(bulle4, 0.2f);
@@ -169,7 +199,7 @@
         if(bulle5)
         {
             Vector3 size5 = bulle5.transform.lossyScale;
-            if(size5.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size5.x == 15 && Suivant())
             {
                 animator5.SetBool("isBig", false);
                 Destroy(bulle5, 0.2f);
@@ -184,8 +214,8 @@
         //S'il y a le loup, qu'il est enable, et s'il y a la première bulle de la deuxième partie
         if(loup && loupRenderer.enabled && bulle6)
         {
-            //La première bulle apparait si le loup est actif, et le joueur appuie sur espace
-            if(Input.GetKeyUp("space") && !menu.visible)
+            //La première bulle apparait si le loup est actif, et le joueur relâche une touche de suivi
+            if(Suivant())
             {    
                 renderer6.enabled = true;
                 animator6.SetBool("isBig", true);
@@ -196,7 +226,7 @@
             {
                 Vector3 size6 = bulle6.transform.lossyScale;
 
-                if(size6.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+                if(size6.x == 15 && Suivant())
                 {
                     animator6.SetBool("isBig", false);
                     Destroy(bulle6, 0.2f);
@@ -212,7 +242,7 @@
         if(loup && loupRenderer.enabled && bulle7)
         {
             Vector3 size7 = bulle7.transform.lossyScale;
-            if(size7.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size7.x == 15 && Suivant())
             {
                 animator7.SetBool("isBig", false);
                 Destroy(bulle7, 0.2f);
@@ -226,7 +256,7 @@
         if(loup && loupRenderer.enabled && bulle8)
         {
             Vector3 size8 = bulle8.transform.lossyScale;
-            if(size8.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+            if(size8.x == 15 && Suivant())
             {
                 animator8.SetBool("isBig", false);
                 Destroy(bulle8, 0.2f);
